When a reverse lookup takes longer than the timeout, the resolver returns the IP and caches it as the name for good. The lookup thread keeps running, but whatever it finds is thrown away. An address that is only slow the first time therefore never shows a host name for the rest of the session. I want an opt-in setting, `UseLateResults`, off by default. When it is on, a lookup that finishes after its timeout replaces the cached IP with the name it found, so later calls for that address get the name. The current behaviour stays unchanged when the setting is off.

Today `Resolve` checks the static `dnsCache` and returns a hit straight away. On a miss it starts a thread on a fresh `DnsResolver` whose `name` begins as the IP, and joins that thread for at most `timeout` milliseconds. Whatever `lookup.name` holds at that moment goes into the cache. If the join runs out, that value is still the IP. The worker may fill in the real host name a moment later, but nothing reads it again. The cache entry holds the IP forever and every later call returns it.

Some lookups are not failures at all. They are just slower than the time a log view wants to block. Retrying them on every call would put the blocking cost back. The result is already being computed on a thread nobody waits for, so the cheapest fix is to let that thread put its answer in the cache when it arrives. The present caller still gets the IP at once. Later callers get the name.

The behaviour stays opt-in through an instance property, `UseLateResults`, which defaults to false. Existing users keep today's results exactly: a timed-out address stays cached as its IP. Tests that reach into `dnsCache` by reflection as a `Dictionary<string, string>` keep working, because the field's name and type stay the same.

Once a background thread can write to `dnsCache`, the dictionary is touched from more than one thread. A plain `Dictionary` is not safe for that, so I add a static `cacheLock` and take it around every read and write of the cache. The first lookup becomes a `TryGetValue` under the lock, followed by the same return-if-cached shape as before. Since the add after the join now happens under the lock and behind a `ContainsKey` check, it cannot hit a duplicate key. The try/catch that swallowed a racing `Add` is no longer needed. The rule stays the same: whoever stored the IP first keeps the entry.

The tricky part is the hand-off between the joiner and the worker. Two flags on the lookup instance, `finished` and `abandoned`, both touched only under `cacheLock`, settle it. The worker no longer writes `name` as it goes. It resolves into a local, then under the lock sets `name` if it got one, marks itself finished, and, if it was abandoned, writes the name into the cache with the indexer. After the join, `Resolve` takes the lock, reads `lookup.name`, marks the lookup abandoned only if it has not finished and `UseLateResults` is set, and adds the entry. There are two orders. If the worker takes the lock first, the joiner sees the finished name and caches it directly. If the joiner takes the lock first, it caches the IP and sets `abandoned`, and the worker later overwrites the entry. Either way the cache ends with the host name. A finish that lands between `Join` returning and the lock being taken is also covered.

Edge cases matter. A lookup that throws leaves `found` null. It never overwrites `name` and never touches the cache, so real failures stay cached as the IP, as the comment promises. If `UseLateResults` is off, `abandoned` is never set and the worker never writes to the cache, which is exactly today's behaviour. Two concurrent `Resolve` calls for the same uncached address can both start threads. The first to add wins, and a late worker that overwrites with a real name only improves the entry. The indexer assignment also handles the case where another caller inserted the IP for that key first.

Take a concrete case: an address whose reverse lookup takes about two seconds, called with a timeout of 500 ms. Today the first call returns the IP and caches it. A call ten seconds later returns the IP again. With `UseLateResults` left false, the new code gives the same two results. With it set to true, the first call still returns the IP after 500 ms. About a second and a half later the worker stores the host name, and the call ten seconds later returns that name. For an address that resolves in 50 ms, both versions return and cache the name on the first call.

I also correct comments that would become false. The field summary on `dnsCache` and the comment at the top of `Resolve` both say timed-out lookups are never retried. The comment on the join says the IP is cached while the thread keeps going. All three now mention that `UseLateResults` can replace the entry. The line about swallowing a failed `Add` goes away along with the try/catch.

A test should resolve an address known to be slow, or use a timeout of zero, with `UseLateResults` set. It should wait for the lookup thread to finish, then check through the reflected `dnsCache` that the entry changed from the IP to a name. A second test with the option off should check that the entry stays equal to the IP after the thread completes. A failing lookup should keep the IP in both modes.

@@ -12,9 +12,21 @@
     {
         /// <summary>
         /// Static, so every DnsResolver instance shares one cache for the process and entries never
-        /// expire.
+        /// expire. With UseLateResults a timed out entry may later be replaced by the found name.
         /// </summary>
         static Dictionary<string, string> dnsCache = new Dictionary<string, string>() ;
+
+        /// <summary>
+        /// Guards dnsCache, which lookup threads that outlive their timeout may also write to.
+        /// </summary>
+        static readonly object cacheLock = new object();
+
+        /// <summary>
+        /// When true, a lookup that finishes after its timeout replaces the IP stored in the cache
+        /// with the name it found, so later calls for the same address get the name.
+        /// Default false: a timed out lookup stays cached as the IP.
+        /// </summary>
+        public bool UseLateResults { get; set; }
 
         /// <summary>
         /// Resolve a name
@@ -24,11 +36,16 @@
         /// <returns></returns>
         public string Resolve(string ip, int timeout)
         {
-            // Lookups that failed or timed out are cached with the IP as name, so they are not
-            // retried.
-            if (dnsCache.ContainsKey(ip))
+            // Lookups that failed are cached with the IP as name, so they are not retried.
+            // Timed out lookups are cached the same way unless UseLateResults is set.
+            string cached;
+            lock (cacheLock)
             {
-                return dnsCache[ip];
+                dnsCache.TryGetValue(ip, out cached);
+            }
+            if (cached != null)
+            {
+                return cached;
             }
             else
             {
@@ -41,20 +58,24 @@
                 Thread t = new Thread(lookup.Start);
                 t.Start();
                 // Waits at most timeout milliseconds; if the lookup is still running, the IP
-                // itself is returned and cached while the thread keeps going.
+                // itself is returned and cached while the thread keeps going. With
+                // UseLateResults the thread replaces that cached IP once it finds the name.
                 t.Join(timeout);
-                // Swallows an Add that fails when another call stored the same IP first.
-                try
+                string result;
+                lock (cacheLock)
                 {
+                    result = lookup.name;
+                    if (!lookup.finished && UseLateResults)
+                    {
+                        lookup.abandoned = true;
+                    }
+                    // Another call may have stored the same IP first; its entry is kept.
                     if (!dnsCache.ContainsKey(ip))
                     {
-                        dnsCache.Add(ip, lookup.name);
+                        dnsCache.Add(ip, result);
                     }
                 }
-                catch
-                {
-                }
-                return lookup.name;
+                return result;
             }
         }
 
@@ -62,17 +83,34 @@
         private void Start()
         {
             // Any resolve failure leaves name as the IP.
+            string found = null;
             try
             {
                 var iphost = Dns.GetHostEntry(ip);
-                this.name = iphost.HostName;
+                found = iphost.HostName;
             }
             catch
             {
+            }
+            // Published under the lock, so Resolve sees either the whole result or none.
+            lock (cacheLock)
+            {
+                if (found != null)
+                {
+                    this.name = found;
+                }
+                finished = true;
+                // The caller gave up waiting and cached the IP; replace it with the name.
+                if (abandoned && found != null)
+                {
+                    dnsCache[ip] = found;
+                }
             }
         }
 
         string ip;
         string name;
+        bool finished;
+        bool abandoned;
     }
 }
